Building a give request is awkward for callers today. The list of give items is null until someone assigns it, and each quantity is held as text. If the same item is picked twice, the caller has to find the earlier entry and do the arithmetic on strings, or send two entries for one item number. Let the request itself accept an item number, a name and a numeric quantity, and keep one running quantity per item. Empty quantities count as zero, and unreadable ones must fail rather than be guessed. Existing use of the properties must behave as it does now.

SaleGiveParam only stores what it is given. Its give_item comment says that the list is null until assigned and that callers must create it before adding entries. In SaleGiveItem, qty is a string with a plain getter and setter. So the type that represents a give request offers no way to put an item into it. Every caller that builds a request has to create the list, search it for the item number, and convert text to a number and back.

The consequence is easiest to see when an item is picked twice. Suppose a caller appends item "A01" with qty "2" and later appends "A01" with "1.5". The list then holds two entries for one item number. The business classes that I know of loop over param.give_item and build a SaleGiveItemResult from what they find, so a repeated item probably leads to repeated work or a repeated result there. I would have to check each of them to be sure, but one entry per item is the cleaner input in any case.

I want the merging to live on SaleGiveParam, because it owns the list and can decide between updating an entry and appending one. AddGiveItem takes the item number, the name and a decimal quantity. It creates the list if it is null and looks for an entry with the same item_no. If it finds one, it adds the quantity to that entry; otherwise it appends a new one. The arithmetic belongs on SaleGiveItem, next to the string it rewrites, so that becomes AddQty. A new entry goes through AddQty as well, so both paths format the number in the same way.

Two alternatives are tempting. Changing qty to decimal would remove the parsing, but callers that assign or read a string would stop compiling, and the form in which the request is transmitted might change. Merging inside the give_item setter would silently alter lists that callers assign today, whereas the comment promises that even an empty list is stored as given. Separate methods leave both properties alone. I also prefer methods to a new numeric property, because a serializer that walks public properties would probably start to emit it.

Parsing needs some care. The server culture should not decide what "1.5" means, so both the parse and the formatting use the invariant culture. I choose NumberStyles.Float rather than the default style for decimal, because the default accepts group separators and would read "1,5" as 15. With Float that text raises a FormatException. A null or empty qty counts as 0, which is also the state of a freshly created entry. Text made only of spaces is not treated as empty and fails like any other text that is not a number. The assignment to _qty comes after the parse, so a failure leaves the old text in place.

With the new methods, adding "A01" with 2 to a request whose list is null creates the list and one entry with qty "2". Adding "A01" with 1.5 then changes that entry to "3.5" and leaves the list at one entry. If a caller had instead put in an entry with qty "1,5" by hand, adding 1 to the same item number throws, and the entry still reads "1,5".

Some behaviour should be stated rather than left to surprise. The first matching entry receives the quantity, so duplicates that a caller has already placed in the list are not collapsed. The existing entry keeps its name even if a later call passes a different one. The item number comparison is exact, including case. A negative quantity is simply added, which allows a correction, and an entry that reaches 0 stays in the list.

Two comments stop being true and need new wording: the file header, which calls all three classes plain wrappers, and the give_item summary, which says callers must create the list. Tests should pin down creation from a null list, the sum for a repeated item number, and separate entries for different numbers. They should also cover a null or empty qty counting as 0, and the FormatException for "1,5" with qty unchanged. Running one case under a culture with a decimal comma would protect the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Defines the data for a give request and its result. SaleGiveParam holds softid, cust_no,
  * branch_no and a list of SaleGiveItem entries. SaleGiveItemResult pairs an item number and name
- * with a list of GiveItemInfo. All three classes are plain get/set wrappers with no checks or
- * defaults, so both lists stay null until a caller assigns them.
+ * with a list of GiveItemInfo. The properties are plain get/set wrappers with no checks or
+ * defaults, so both lists stay null until a caller assigns them. AddGiveItem on SaleGiveParam
+ * creates give_item when needed and keeps a running quantity per item number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.Mobile.Model
 {
@@ -27,8 +29,8 @@
         private List<SaleGiveItem> _give_item;
 
         /// <summary>
-        /// Null until assigned, so callers must create the list before adding entries. An empty
-        /// list is stored as given.
+        /// Null until assigned, so callers who fill the list themselves must create it first.
+        /// AddGiveItem creates it when needed. An empty list is stored as given.
         /// </summary>
         public List<SaleGiveItem> give_item
         {
@@ -56,6 +58,34 @@
         {
             get { return _branch_no; }
             set { _branch_no = value; }
+        }
+
+        /// <summary>
+        /// Adds a quantity of an item to give_item, creating the list if it is null. The first
+        /// entry with the same item number takes the quantity and keeps its name; if there is
+        /// none, a new entry is appended.
+        /// </summary>
+        public void AddGiveItem(string item_no, string item_name, decimal qty)
+        {
+            if (_give_item == null)
+            {
+                _give_item = new List<SaleGiveItem>();
+            }
+
+            foreach (SaleGiveItem item in _give_item)
+            {
+                if (item.item_no == item_no)
+                {
+                    item.AddQty(qty);
+                    return;
+                }
+            }
+
+            SaleGiveItem added = new SaleGiveItem();
+            added.item_no = item_no;
+            added.item_name = item_name;
+            added.AddQty(qty);
+            _give_item.Add(added);
         }
     }
 
@@ -92,6 +122,21 @@
         {
             get { return _qty; }
             set { _qty = value; }
+        }
+
+        /// <summary>
+        /// Adds an amount to qty. A null or empty qty counts as 0. Text that is not a number in
+        /// the invariant culture raises FormatException and leaves qty as it was.
+        /// </summary>
+        public void AddQty(decimal amount)
+        {
+            decimal current = 0;
+            if (!string.IsNullOrEmpty(_qty))
+            {
+                current = decimal.Parse(_qty, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            _qty = (current + amount).ToString(CultureInfo.InvariantCulture);
         }
     }
 
